The database and container drop-downs in the CosmosDB target options keep the names they loaded first. If the user picks another connection afterwards, opening either list still offers the previous account's names, so a job can easily be pointed at a database or container that the new account doesn't have. Each list should only ever offer names belonging to the currently selected connection, and should be empty when no connection is selected. Reopening a list on an unchanged connection should still reuse the loaded names, and whatever is already entered in the two boxes should stay.

With a connection selected, both drop-down handlers decide whether to load with a single test: if the combo already has items, they return. That works as a cache for one connection, but the cache carries no record of where its items came from. OnConnectionChanged updates the account box and hands the new connection to the mapping grid, yet it leaves the two combos alone, and so does assigning TargetContainer. Once a list has been loaded, switching the connection therefore doesn't make it load again.

Take a connection for account A whose databases are "sales" and "stock". The user opens the database list and the combo holds two items. Then the user selects account B, whose only database is "audit", and opens the list again. Today the item count is 2, the handler returns early, and "sales" and "stock" are offered under account B. With the change, the stored connection text is A's and the selected one is B's, so both lists are emptied, the count is 0, and the handler goes on to load "audit".

I want the lists tied to the connection they were loaded for. SelectedConnection already turns the container's JObject into its JSON text and uses that as the lookup key, so the same text is a natural identity to remember. Comparing text is also safer than comparing references: if the host modifies the same JObject in place, the text differs even though the reference doesn't, and two equal objects don't force a pointless reload.

The simplest alternative is to clear the combos unconditionally in OnConnectionChanged. That relies on the host calling it for every switch, and it throws away good names whenever the call arrives with the same connection. Another option is to drop the item-count test and load on every open, but that repeats the lookup each time, which is exactly what the present test avoids. Checking the key at drop-down time covers a switch that nobody announced, while an unchanged connection keeps its list.

I still run the check in OnConnectionChanged and in the TargetContainer setter, because an editable combo can be stepped through with the arrow keys without ever being opened. In OnConnectionChanged it has to come first inside the try: the cast to AzCosmosDBConnection can throw for another connection type, and the catch would then skip anything placed after it. In the setter it goes right after the field is assigned, so it sees the new container.

Having no connection needs its own thought. SelectedConnection casts and calls ToString, so a container with a null selection makes it throw. The new check uses a null-tolerant read instead and gets a null key, which differs from A's text, so the lists are emptied before the throwing read happens. In the drop-down handlers I put the check ahead of the SelectedConnection test for the same reason; otherwise the old names would survive exactly when there is nothing to load from. On the very first check with a connection, the stored key is null and the combos are empty, so clearing them changes nothing and the load proceeds as before.

The text in the two boxes stays. A database name may exist on both accounts, and it may have been restored from a saved job, so wiping it on a connection change would lose input. Clearing the items of an editable combo leaves its text in place; the drop-down style is set elsewhere and is worth confirming, though these boxes are probably editable. If a load fails, the list simply stays empty and the next open tries again, because the item-count test remains. The comments on the container handler and on the setter need adjusting, since both describe behaviour that no longer holds.

A test should load both lists for one connection, switch to another and check that each open shows only the second connection's names. It should also pin down that reopening on the same connection doesn't load again, that a null selection leaves both lists empty, that a switch without OnConnectionChanged is still noticed on opening, and that the entered database and container names survive every one of these steps.

@@ -66,12 +66,14 @@
 
         /// <summary>
         /// The cast expects an AzCosmosDBConnection; with any other type it throws, the empty catch
-        /// swallows it, and the grid keeps its previous connection.
+        /// swallows it, and the grid keeps its previous connection. Outdated database and container
+        /// lists are discarded first, so they go even when the cast fails.
         /// </summary>
         public void OnConnectionChanged()
         {
             try
 			{
+				DiscardOutdatedLists();
 				if (SelectedConnection != null)
 					textBoxProjectName.Text = ((AzCosmosDBConnection)SelectedConnection).AccountName;
 				columnMapping.CurrentConnection = SelectedConnection;
@@ -144,8 +146,8 @@
 
         private IParentTarget _targetContainer = null;
         /// <summary>
-        /// Assigning a container refreshes only the account box; schema-driven lists change only
-        /// through OnSchemaChanged.
+        /// Assigning a container refreshes the account box and discards database and container
+        /// lists of another connection; schema-driven lists change only through OnSchemaChanged.
         /// </summary>
         public IParentTarget TargetContainer
         {
@@ -156,6 +158,7 @@
             set
             {
                 _targetContainer = value;
+                DiscardOutdatedLists();
                 if (SelectedConnection != null)
                 {
                     textBoxProjectName.Text = ((AzCosmosDBConnection)SelectedConnection).AccountName;
@@ -182,6 +185,28 @@
                 string conn = ((JObject)TargetContainer.SelectedConnection).ToString();
                 return BigDataConnectionManager.Get(conn);
             }
+        }
+
+        /// <summary>
+        /// JSON text of the connection that the database and container lists belong to; null while
+        /// no connection is selected.
+        /// </summary>
+        private string _listConnection = null;
+
+        /// <summary>
+        /// Empties the database and container lists when they belong to a connection other than the
+        /// selected one. The entered names stay, because they can be valid on both connections.
+        /// </summary>
+        private void DiscardOutdatedLists()
+        {
+            // Unlike SelectedConnection, this read accepts a container without a selection.
+            JObject selected = TargetContainer?.SelectedConnection as JObject;
+            string conn = selected?.ToString();
+            if (conn == _listConnection) return;
+
+            comboBoxContainer.Items.Clear();
+            comboBoxTable.Items.Clear();
+            _listConnection = conn;
         }
 
         #endregion
@@ -359,13 +384,15 @@
 
         /// <summary>
         /// Fills the list only while it is empty, so the first drop-down loads it and later ones
-        /// reuse it; the finally block restores the cursor on the early return as well.
+        /// reuse it until the selected connection changes; the finally block restores the cursor
+        /// on the early return as well.
         /// </summary>
         private void comboBoxContainer_DropDown(object sender, EventArgs e)
         {
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
+                DiscardOutdatedLists();
                 if (SelectedConnection != null)
                 {
                     if (((ComboBox)sender).Items.Count > 0) return;
@@ -384,6 +411,7 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
+                DiscardOutdatedLists();
                 if (SelectedConnection != null)
                 {
                     if (((ComboBox)sender).Items.Count > 0) return;
